When a player earns a video gift on the home screen, the rewards go into the inventory, but the inventory entry gives no sign of it. Once the congratulation pop-up is closed, nothing reminds the player that something new is waiting.

The home screen should show the inventory attention icon after a video gift has delivered items, and keep it on until the player opens the inventory from the home screen. The mark should survive coming back to the menu within the same session. It need not outlast a restart, and the saved game must not change. A gift that delivers nothing should not light the icon.

When focus returns with a queued video reward, the present code draws random rewards, hands them to `ConfigManager.AddItemsToInventory`, refreshes the top bar and shows the congratulation pop-up. Nothing in that sequence touches `icon_AttentionInventory`, although the home screen already carries an object of that name. `OpenPopUpInventory` only opens the pop-up, so there is no notion of items the player has or has not looked at. The cause is simply that this state is never recorded.

What I need is one piece of state with two transitions: items arrive, and the inventory gets opened. The gift path sets it, the home screen's inventory opener clears it, and the icon mirrors it. I also want `CheckAttention` to apply it, because that method already sets the store icon from stored state and the pop-ups for achievements and daily rewards call it on the menu. The inventory icon should follow from the same refresh rather than rely on whatever active state it was last left in.

The store icon reads `promoSeen` from `DATA_GAMESAVE`, so a similar key in the save is the obvious alternative. I decide against it: a new key changes stored data, and older saves would need handling for its absence. A reminder that lasts for the session is enough here. I make the flag static instead of an instance field, because the menu is probably rebuilt when the player returns from a battle, and an instance field would then forget the gift. The cost is that a restart drops the mark, which the request accepts.

I considered deriving the state from the inventory contents, but a non-empty inventory is not the same as an unseen one; the icon would stay lit for anybody who keeps items. Recording the arrival is more precise. I pass the reward list to the marking method so it can check `Count`. An empty list leaves the flag as it was, so it neither lights the icon nor wipes out an earlier gift that is still unseen.

Take a gift with two reward entries. Today both go to the inventory and the icon keeps whatever state it had. With the new behaviour `Count` is 2, the flag becomes true and the icon turns on at once. A later `CheckAttention` sets it on again, and `OpenPopUpInventory` opens the pop-up and turns it off. With an empty reward list and no earlier gift, the flag stays false and the icon stays off.

One visible consequence deserves care. `CheckAttention` now switches the icon off whenever nothing is pending, so a scene that happens to leave that object active by default will show it hidden after the first check. That is the right meaning for an attention icon, but it is a difference. Because the home screen now starts to depend on this reference, I skip the refresh when it is unassigned, so that a scene without the object still runs the rest of `CheckAttention` and still delivers the gift.

The scope stays with the video gift. Other reward screens may also put items into the inventory, but they do not go through this path, and widening the mark to them is a separate decision. If the inventory can be opened from somewhere other than the home screen, that route does not clear the mark; this still has to be checked, though the worst outcome is an icon that stays on until the player next taps the home screen entry.

A test should pin down that the icon is off after `CheckAttention` with nothing pending, on after `VideoCallBack` delivers a non-empty gift, still on after another `CheckAttention`, and off after `OpenPopUpInventory`, including after one more check. Since the flag is static, each test should open the inventory first, or otherwise begin from a cleared mark, so that an earlier case does not leak into it. The existing calls to `OpenPopUpInventory` keep working, because its signature and the opening of the pop-up stay as they are.

@@ -138,6 +138,7 @@
 
     public void OpenPopUpInventory() {
         PopUpInventory.instance.Open();
+        MarkInventorySeen();
     }
 	#endregion
 
@@ -253,6 +254,7 @@
 
             JsonData videoGiftRewards = ConfigManager.RandomizeRewards(ConfigManager.CONFIG_VideoGift);
             ConfigManager.AddItemsToInventory(videoGiftRewards);
+            MarkInventoryUnseen(videoGiftRewards);
 
             TopBar.instance.RefreshResource();
             PopUpCongratulation.instance.Show(ConfigManager.JsonItemListToDict(videoGiftRewards));
@@ -270,6 +272,8 @@
 		ConfigManager.RefreshPromo(true);
 
 		icon_AttentionStore.SetActive(!ConfigManager.DATA_GAMESAVE["promoSeen"].ToBool());
+
+		RefreshInventoryAttention();
 
 		if (ConfigManager.DATA_GAMESAVE["day"].ToInt() != DateTime.Now.Day) {
 			ConfigManager.DATA_GAMESAVE["gacha"]["gacha_daily"] = 1;
@@ -338,6 +342,36 @@
 		return false;
 	}
 
+	// True while the inventory holds gift items the player has not looked at yet.
+	// Static so that it survives a reload of the menu; it is not part of the saved game.
+	private static bool hasUnseenInventoryItems = false;
+
+	// Lights the inventory icon once a gift has put something into the inventory.
+	private void MarkInventoryUnseen(JsonData items) {
+		if (items.Count == 0) {
+			// Nothing arrived: keep the mark of an earlier gift, if there is one
+			return;
+		}
+
+		hasUnseenInventoryItems = true;
+		RefreshInventoryAttention();
+	}
+
+	// Clears the inventory icon when the player opens the inventory.
+	private void MarkInventorySeen() {
+		hasUnseenInventoryItems = false;
+		RefreshInventoryAttention();
+	}
+
+	private void RefreshInventoryAttention() {
+		// The icon is optional in the scene
+		if (icon_AttentionInventory == null) {
+			return;
+		}
+
+		icon_AttentionInventory.SetActive(hasUnseenInventoryItems);
+	}
+
 	public void OnAchievementSyncFinish(bool success) {
 		if (ConfigManager.CheckUnclaimedAchievement()) {
 			icon_AttentionQuest.SetActive(true);
